The overlap view draws every collected run in the same lime pen. Once several runs are held, there is no way to tell which curve is the most recent and which are older ones about to drop out. That defeats much of the point of overlapping them, because the usual question is how the latest run compares with earlier ones and with the learn curve. Runs should be shaded by age, from dim for the oldest to full lime for the newest. The newest should also be drawn a little heavier, and the learn curve should stay white.

Today `OnObjectParsedInvoked` appends each CR or VR curve to `_runs` and drops index 0 once the count passes `CfmChannel.MemoryCount`, so the list is always ordered oldest first. `OnPaint` copies `_runs` into `curves`, appends the learn curve, scales everything by the largest sample, and draws with `c < _runs.Count ? Pens.Lime : Pens.White`. Every run gets the identical stock lime pen. The ordering information the list already carries is thrown away at draw time, and that is the whole cause of the problem.

The data I need is already there. The position of a run in the list is its age, and the loop index `c` is that position. So the shading can be a pure function of `c` and the number of runs. It needs no extra state, no timestamps and no change to how curves are collected. I map the oldest run to a fraction of full brightness and the newest to full lime, with equal steps in between. On the black background this reads naturally as older curves fading away.

I keep everything green rather than assigning distinct hues per run. The file describes runs as lime and the learn curve as white, and that split is worth keeping: white still means reference and green still means measurement. A rainbow palette would also need a legend to decode, which this form has no place for. Brightness alone gives an obvious older/newer reading. The newest run additionally gets a pen of width 2 so it remains identifiable even when two late runs are close in shade. Since runs are drawn in list order, the newest is also painted last among them, on top of the older ones. The learn curve is still drawn after all runs with `Pens.White` at width 1.

Because the colours vary, I can no longer use a stock pen from `Pens` for runs. I create a `Pen` per run inside a `using` block so nothing leaks across repaints. A handful of pens per paint is trivial next to building the point arrays. The learn curve keeps the shared `Pens.White`, which must not be disposed. I therefore handle it first in the loop body and `continue`, so only the owned pen goes through `using`.

There is a small consistency issue in the present loop. The run/learn split reads `_runs.Count` live while iterating over the copy `curves`. The parse event probably arrives on whatever thread the channel raises it from. A run added between the copy and the draw would then shift that boundary, and the learn curve could be drawn in lime. With shading based on a count, a mismatch would also skew every colour. I therefore take `runCount` from `curves.Count` right after copying, before the learn curve is appended, and use it both for the split and for the shading. The comment that mentions `_runs.Count` has to name `runCount` instead.

The colour function lives in a small static helper, `RunColor(index, count)`. It returns `Color.Lime` when there is at most one run, because a lone run is also the newest and should look exactly as it does today. Otherwise it computes `age = index / (count - 1)` and `shade = OldestRunShade + (1 - OldestRunShade) * age`, and returns green `Math.Round(255 * shade)` with red and blue 0. The two tunables, `OldestRunShade` at 0.25 and `NewestRunWidth` at 2, become private constants next to `_runs` so the look can be adjusted in one place. The header comment at the top still says runs are drawn in lime, so it must be rewritten to describe the age shading and the wider newest pen.

A worked example helps. With five runs held, the present code draws all five in (0, 255, 0) at width 1. The new code draws greens of 64, 112, 159, 207 and 255, from 0.25·255 = 63.75, 0.4375·255 = 111.5625, 0.625·255 = 159.375, 0.8125·255 = 207.1875 and 255. Only the last one is drawn at width 2. With a single run, both old and new code draw it in full lime, and the new code makes it width 2. With no runs but a learn curve, `runCount` is 0, so index 0 is the learn curve and is drawn white exactly as before.

Edge cases are mild. `count - 1` is only a divisor when `count` is at least 2, so there is no division by zero. `shade` stays within 0.25 to 1, so the green component never leaves 0–255. When the memory limit is reached and the oldest run is dropped, every remaining run shifts one step older on the next repaint. That is the intended behaviour, because a curve's shade reflects its current rank among held runs, not its absolute arrival time. Scaling, the point computation and the minimum sample count are untouched.

A test should pin `RunColor` at its ends and middle: count 1 gives lime, index 0 of 5 gives green 64, and index 4 of 5 gives 255. It should also check that the learn curve is still drawn white when runs are present. The existing window test that waits for `OverlapModeForm` is unaffected, because the constructor and the event wiring are unchanged.

@@ -2,7 +2,8 @@
  * Collects CR and VR curve responses from the channel's parse event, keeps at most
  * CfmChannel.MemoryCount of them, and repaints on each new one. Painting copies the runs, adds the
  * learn curve last, and scales every curve to the window by the largest sample among them. Runs
- * are drawn in lime and the learn curve in white.
+ * are shaded by age: the oldest is dim green, each newer one brighter, and the newest is drawn in
+ * full lime with a wider pen so it stands out on top of the others. The learn curve stays white.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private readonly CfmChannel _channel;
         private readonly List<ushort[]> _runs = new List<ushort[]>();
+
+        /// <summary>Brightness of the oldest run, as a fraction of the newest run's full lime.</summary>
+        private const float OldestRunShade = 0.25f;
+
+        /// <summary>Pen width of the newest run; every older run and the learn curve use width 1.</summary>
+        private const float NewestRunWidth = 2f;
 
         public OverlapModeForm(CfmChannel channel)
         {
@@ -55,6 +62,8 @@
         {
             base.OnPaint(e);
             var curves = new List<ushort[]>(_runs);
+            // The run count is taken from the copy, so the shading below matches the curves drawn.
+            int runCount = curves.Count;
             ICurveResponse learn = _channel.Memory.LearnCurve;
             if (learn != null && learn.Data.Length > 1)
             {
@@ -79,9 +88,35 @@
                     // 599, and a value of 500 at y 399 - 199.5 = 199.5.
                     points[i] = new PointF(i * (ClientSize.Width - 1f) / (data.Length - 1), ClientSize.Height - 1 - data[i] * (ClientSize.Height - 1f) / max);
                 }
-                // Only the learn curve, added after the runs, has an index at or past _runs.Count.
-                e.Graphics.DrawLines(c < _runs.Count ? Pens.Lime : Pens.White, points);
+                // Only the learn curve, added after the runs, has an index at or past runCount.
+                if (c >= runCount)
+                {
+                    e.Graphics.DrawLines(Pens.White, points);
+                    continue;
+                }
+                // Runs come oldest first, so each newer run is painted over the older ones.
+                using (var pen = new Pen(RunColor(c, runCount), c == runCount - 1 ? NewestRunWidth : 1f))
+                {
+                    e.Graphics.DrawLines(pen, points);
+                }
             }
+        }
+
+        /// <summary>
+        /// Colour of run <paramref name="index"/> out of <paramref name="count"/>, counted oldest
+        /// first: green rising in equal steps from OldestRunShade of full brightness to full lime.
+        /// </summary>
+        private static Color RunColor(int index, int count)
+        {
+            // A single run is also the newest, so it keeps full lime.
+            if (count <= 1)
+            {
+                return Color.Lime;
+            }
+            // Example: with 5 runs the greens are 64, 112, 159, 207 and 255.
+            float age = index / (float)(count - 1);
+            float shade = OldestRunShade + (1f - OldestRunShade) * age;
+            return Color.FromArgb(0, (int)Math.Round(255 * shade), 0);
         }
     }
 }
